Grid exports can come out with the wrong horizontal alignment. The exporter for grid columns only looks at the column's own default cell style. The grid does not work that way. It shows an alignment set on the grid's default style when the column leaves its own unset. It also lets the grid's row default style override the column. As a result, a sheet exported from a grid styled at grid level does not line up like the grid on screen. The export should use the alignment the grid actually shows for the column's cells.

Today `ColumnExporter<T>.ColumnAlignment` is a one-liner. It passes `column.DefaultCellStyle.Alignment` to `ExportToExcelHelper.GetColAlignment` and returns the result. That value is only the style stored on the column itself. A DataGridView does not decide a cell's alignment from that style alone.

The grid builds a cell's inherited style in a fixed order of precedence. The cell's own style comes first, then the row's default style, then the grid's alternating-rows style, then the grid's `RowsDefaultCellStyle`, then the column's `DefaultCellStyle`, and last the grid's `DefaultCellStyle`. At each level, an alignment of `DataGridViewContentAlignment.NotSet` means that level has no say, and the next one is asked.

The current code gets two common set-ups wrong. In the first, a form sets the grid's `DefaultCellStyle.Alignment` once, say to `MiddleRight` for a grid that is mostly numbers, and leaves every column at `NotSet`. The screen shows right-aligned cells. The exporter hands `NotSet` to `GetColAlignment`, which probably maps it to some fixed fallback rather than to right. In the second, the grid's `RowsDefaultCellStyle.Alignment` is `MiddleCenter` and a column has `MiddleRight`. The grid shows centred cells, because the row-level style beats the column-level one. The export maps `MiddleRight` and comes out right-aligned.

So the cause is that the exporter reads one link of the inheritance chain instead of resolving the chain. The fix belongs here, in the grid-column adapter. `GetColAlignment` is shared with the tree exporter and only translates one enum into another. It should stay a pure mapping and not learn about grids.

The first idea the code suggests is `column.InheritedStyle.Alignment`, since `DataGridViewBand` offers an inherited style. That property returns only the column's own style, or null, when the column is not attached to a grid. It also only merges the column's style with the grid's `DefaultCellStyle`. It leaves out `RowsDefaultCellStyle`, so it would still get the second set-up wrong. I would rather walk the relevant levels myself in a small private method. It will first check `RowsDefaultCellStyle`, then the column's `DefaultCellStyle`, then the grid's `DefaultCellStyle`, and return the first alignment that is not `NotSet`.

Per-cell styles and per-row `DefaultCellStyle` can differ from row to row, and so can `AlternatingRowsDefaultCellStyle`. A single column-wide alignment cannot reflect them, so I leave them out on purpose and say so in the doc comment. Using the alternating style would make the result depend on which row you picked, which is worse than ignoring it.

The edge cases decide how safe this is. A column that is not yet in a grid has `DataGridView == null`. For it, the method returns `column.DefaultCellStyle.Alignment` exactly as today, so nothing changes for detached columns. When every level is `NotSet`, the last step returns the grid's `DefaultCellStyle.Alignment`. That can itself be `NotSet` if someone cleared it, and then `GetColAlignment` gets `NotSet`, just as it does now. When the column sets an alignment and the grid's row style does not, the column's value wins, which is also today's result. The only callers whose output changes are grids that set alignment at grid level, and that is exactly the mismatch being fixed.

The property stays computed on every read. The existing doc comment promises that a later style change shows up in the export, and that promise now covers the grid's styles too. I will reword that comment, because it currently names only the column's `DefaultCellStyle`. The file's header comment says alignment is read "from the column". For grid columns that is no longer the whole story, so it needs a matching sentence. `TreeColumnExporter<T>` is left alone. A tree column's `TextAlign` has no inheritance chain, and the tree callers that build it directly get the same results as before.

Here are two examples. Take a grid whose `DefaultCellStyle.Alignment` is `MiddleRight`, with `RowsDefaultCellStyle` and the column both at `NotSet`. Today `GetColAlignment` receives `NotSet`; after the change it receives `MiddleRight`, matching the screen. Take a grid whose `RowsDefaultCellStyle.Alignment` is `MiddleCenter` and a column at `MiddleRight`. Today `GetColAlignment` receives `MiddleRight`; after the change it receives `MiddleCenter`, again what the grid shows.

Tests should pin down several cases. A detached column must give the same alignment as before. A column that sets `MiddleLeft` in a grid with everything else `NotSet` must give `MiddleLeft`. A `NotSet` column in a grid with a right-aligned `DefaultCellStyle` must give right. A non-`NotSet` `RowsDefaultCellStyle` must beat a column alignment. Changing the grid's default style after the exporter is built must change what `ColumnAlignment` returns. Each test can compare against what `GetColAlignment` returns for the expected input, so it does not depend on the helper's internal mapping.

Accessing `DefaultCellStyle` on the column or the grid creates the style object lazily if none exists. The current code already does this for the column, so this is not a new side effect worth working around. I will keep to the file's style: expression-bodied property, `///` summaries, and early returns in the helper.

@@ -1,7 +1,9 @@
 /*
  * Adapts a grid column or a tree column to the IColumnExporter<T> shape used for spreadsheet
  * export. Header, width and alignment are read from the column each time they are asked for, and
- * cell values come from an ICellValueProvider<T>. Both classes pass their ColType to the provider
+ * cell values come from an ICellValueProvider<T>. For grid columns the alignment is the one the
+ * grid shows, so grid-level cell styles are taken into account as well as the column's own style.
+ * Both classes pass their ColType to the provider
  * on every GetValue call, so it has to be set before export starts.
  */
 using Aga.Controls.Tree;
@@ -29,9 +31,30 @@
         public int ColumnWidth => column.Width;
         /// <summary>
         /// Computed on every read through ExportToExcelHelper.GetColAlignment, so a later change to
-        /// the column's DefaultCellStyle changes the exported alignment.
+        /// the column's or the grid's cell styles changes the exported alignment. The alignment is
+        /// resolved the way the grid resolves it for its cells: the grid's RowsDefaultCellStyle
+        /// first, then the column's DefaultCellStyle, then the grid's DefaultCellStyle. Styles that
+        /// can differ per row (row styles, cell styles, alternating rows) are not considered.
         /// </summary>
-        public ExcelHorizontalAlignment ColumnAlignment => ExportToExcelHelper.GetColAlignment(column.DefaultCellStyle.Alignment);
+        public ExcelHorizontalAlignment ColumnAlignment => ExportToExcelHelper.GetColAlignment(GetEffectiveAlignment());
+
+        /// <summary>
+        /// The alignment the grid shows for this column's cells. A style whose alignment is NotSet
+        /// does not decide it. A column that is not in a grid uses its own DefaultCellStyle only.
+        /// </summary>
+        private DataGridViewContentAlignment GetEffectiveAlignment()
+        {
+            DataGridView grid = column.DataGridView;
+            if (grid == null) return column.DefaultCellStyle.Alignment;
+
+            DataGridViewContentAlignment rowsAlignment = grid.RowsDefaultCellStyle.Alignment;
+            if (rowsAlignment != DataGridViewContentAlignment.NotSet) return rowsAlignment;
+
+            DataGridViewContentAlignment columnAlignment = column.DefaultCellStyle.Alignment;
+            if (columnAlignment != DataGridViewContentAlignment.NotSet) return columnAlignment;
+
+            return grid.DefaultCellStyle.Alignment;
+        }
 
         public Type ColType { get; set; }
 
